When a hero's skill is replaced, a failure part-way through the animation leaves the board in a bad state. If the particle prefab is unassigned or the new skill cannot be shown, the animation dies: the skill stays frozen or invisible. If the skill's view cannot be found after the action, nothing is reported and it may never refresh again.

Each failure should be logged with a message saying what went wrong and for which skill. The rest of the animation should carry on where it can, and no skill view should be left faded out or blocked from refreshing. Successful replacements must look the same as today.

The animation takes something away from the skill view and gives it back later. WillPerformAction sets PreventRefreshing to true on the view it finds, and AnimateAction sets it back to false only after the fade-out and the wait. In between, the graphics are faded to 0.0. So anything that goes wrong between those points leaves the view in a state meant to last about a second, and nothing else in this code puts it right.

The first weak spot is the particle effect. Instantiate(ParticlePrefab) is the first real work done once the view is found, and Unity throws when it is handed an unassigned prefab. An exception inside a coroutine ends it, so a missing decoration costs the whole animation. AnimateThenFinishProcessing probably waits for this enumerator before it reports the action as done, so the game may also stall there; that still has to be checked in the base class, but it makes a quiet recovery worth more than a thrown exception.

The second is view.Configure(replace.NewCard.SkillController, true). It runs while the view is hidden. If NewCard is null, or Configure itself throws, the second loop that fades the graphics back to 1.0 never starts. The player is left with an empty space where a skill was. The exception that reaches the console is also poor: a bare null reference says nothing about which skill was being replaced.

The third is the lookup. The view is searched for twice, once before the action takes effect and once after it, both times through SkillControllerBeingReplaced. If the second search returns null, the body is skipped without a word, and the view found by the first search keeps PreventRefreshing at true. Whether the panel can really lose track of the old controller between the two calls depends on HeroesPanel, which I have to check, but this code already allows for null and handles it only by doing nothing. I want it to remember which view it blocked, so that I can release that one even when the second search fails.

For that I keep the blocked view in a private field, set where PreventRefreshing becomes true and cleared at the start of the animation. If the view found afterwards is not the same object, the held one is released at once, since this animation will not get to it. When both lookups agree, which is the normal case, nothing is released early, and the block still lifts just before Configure. I considered animating the held view when the second lookup fails, but that would show an animation on a view the panel no longer associates with the skill, so a warning and a release are the safer answer. A single field assumes that one replacement is finished with before an unrelated one begins; a nested replacement that completes first simply clears it, and the outer one then behaves no worse than today.

A try/finally around the whole coroutine looks tempting, and C# does allow yield return inside a try that has only a finally. It would restore PreventRefreshing, but the exception would still escape, the fade-in would still be lost and the message would be no better. A catch around the yields is not allowed by the language at all. So I deal with each failure where it happens. The prefab gets a plain check, because its absence is a known condition with a clear message. Configure gets a catch in a small method of its own, because I cannot list every way it may fail, and because the fade-in has to follow whatever the reason is.

There is also the wait itself. For a full second the view can be destroyed, for example if the panel is rebuilt. Unity's comparison with null is true for a destroyed object, so a check straight after the wait lets me log a warning and leave with yield break rather than touch a dead component. Leaving that way ends the enumerator normally, which an exception does not.

Take a ParticlePrefab that is unassigned. Today Instantiate throws before any fade begins, the graphics stay visible with the old skill, and PreventRefreshing remains true. With the new code an error says that ParticlePrefab is not assigned, the position line is skipped, and the 1.5 second animation runs to its end with the new skill configured. The corner calculation does not depend on the particles, so creating them just after it rather than just before puts them in the same spot.

Now take a NewCard that is null. Today the view fades to 0.0, waits until 1.0 seconds, has PreventRefreshing cleared, and then the null reference ends the coroutine with the alpha still at 0. With the new code the exception is logged together with the replaced skill and an empty card name between quotes, and the graphics fade back to 1.0 by 1.5 seconds. What they show is whatever Configure left behind, most likely the old skill. That is not correct play information, but it is visible, it can refresh, and the console explains it.

A test should pin down the state at the end of each path, not only the text of the logs: PreventRefreshing is false and the graphics are opaque after a missing prefab and after a throwing Configure, the originally blocked view is released when the second lookup returns null, and a view destroyed during the wait ends the enumerator without an exception. The ordinary case needs one as well, checking that refreshing stays blocked until the wait is over. GameActionViewFactory fetches this component with GetComponent, and since the public members and both overrides keep their signatures, that line needs no change.

@@ -2,7 +2,8 @@
  * Animates a hero's skill being replaced by another card's skill. WillPerformAction stops the old
  * skill view from refreshing before the action takes effect. The coroutine started by
  * DidPerformAction then fades that view out, configures it with the new skill and fades it back
- * in.
+ * in. When a step fails, the failure is logged, the remaining steps run where they still can, and
+ * the view is not left hidden or blocked from refreshing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     {
         public HeroesPanel HeroesPanel;
         public GameObject ParticlePrefab;
+
+        // The view that WillPerformAction stopped from refreshing, until the animation takes over.
+        private SkillView _heldView;
+
         public override void WillPerformAction(GameAction action)
         {
             SkillView old = HeroesPanel.FindSkillView((action as ReplaceSkillAction).SkillControllerBeingReplaced);
@@ -32,6 +37,7 @@
             if (old != null)
             {
                 old.PreventRefreshing = true;
+                _heldView = old;
             }
         }
 
@@ -44,11 +50,21 @@
         {
             EffectsHelper.PlayEffect("ReplaceSkill");
 
+            SkillView held = _heldView;
+            _heldView = null;
+
             SkillView view = HeroesPanel.FindSkillView(replace.SkillControllerBeingReplaced);
+
+            // The lookup can give another result now that the action has taken effect. The view we
+            // stopped from refreshing won't be animated then, so it has to be released here.
+            if (held != null && held != view)
+            {
+                held.PreventRefreshing = false;
+            }
+
             if (view != null)
             {
                 Debug.Log("ReplaceSkillActionView refreshing skill", view);
-                GameObject particles = Instantiate(ParticlePrefab);
                 RectTransform rt = view.GetComponent<RectTransform>();
                 Vector3[] worldCorners = new Vector3[4];
                 // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that
@@ -57,7 +73,16 @@
                 rt.GetWorldCorners(worldCorners);
                 var x = (worldCorners[0].x + worldCorners[2].x) / 2;
                 var y = worldCorners[0].y;
-                particles.transform.position = new Vector3(x, y, 0);
+                if (ParticlePrefab != null)
+                {
+                    GameObject particles = Instantiate(ParticlePrefab);
+                    particles.transform.position = new Vector3(x, y, 0);
+                }
+                else
+                {
+                    Debug.LogError("ReplaceSkillActionView has no ParticlePrefab assigned, replacing "
+                        + replace.SkillControllerBeingReplaced + " without particles", this);
+                }
 
                 float duration = 1.5f;
                 // Over the 1.5 s total, the view fades out in 0.5 s, stays hidden until 1.0 s,
@@ -79,10 +104,18 @@
 
                 yield return new WaitForSeconds(fadeDuration * 2);
 
+                // The view can be destroyed during the wait, and then there is nothing to fade in.
+                if (view == null)
+                {
+                    Debug.LogWarning("ReplaceSkillActionView lost the view of "
+                        + replace.SkillControllerBeingReplaced + " while it was faded out", this);
+                    yield break;
+                }
+
                 // Refreshing is turned back on just before Configure, so the view takes the new
                 // skill while it is still faded out.
                 view.PreventRefreshing = false;
-                view.Configure(replace.NewCard.SkillController, true);
+                ConfigureWithNewSkill(view, replace);
 
                 foreach(Graphic graphic in fadeGraphics)
                 {
@@ -91,6 +124,26 @@
 
                 yield return new WaitForSeconds(fadeDuration);
             }
+            else
+            {
+                Debug.LogWarning("ReplaceSkillActionView found no view for "
+                    + replace.SkillControllerBeingReplaced + ", skipping the animation", this);
+            }
+        }
+
+        // Logs a failure instead of throwing, so that the caller still fades the view back in.
+        private void ConfigureWithNewSkill(SkillView view, ReplaceSkillAction replace)
+        {
+            try
+            {
+                view.Configure(replace.NewCard.SkillController, true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ReplaceSkillActionView could not replace "
+                    + replace.SkillControllerBeingReplaced + " with the skill of card '"
+                    + replace.NewCard + "': " + e, view);
+            }
         }
     }
 }
